The input box with the check icon only re-runs its check when the text is typed into. If a form changes `Type` or `MinLenght` after text is already there, the icon and `IsValid` keep the old verdict. If the type is set after the text, the box can show a tick that the new type would reject. A page that never touched a field also cannot ask for the icon to be shown. Pages want to know when a field turns valid or invalid, rather than polling `IsValid` on every keystroke. The check should stay current, be available on demand, and announce its flips.

Today the control validates only from `tbText_TextChanged`. That handler switches on `type` and calls one of `ValidateEmail`, `ValidateNames` or `ValidateNumbers`. Each of those reaches `ShowOkImage` or `showErrorImage`, and those two helpers are the only places that set `isValid`. The `Type` and `MinLenght` properties are plain field assignments with no side effects. Once a verdict is on screen, nothing can change it except another change to the inner text box.

That leaves the state stale in two ways. First, changing the rules does not re-run the check. Say `Type` is `Number`, the text is "12" and `MinLenght` is 3. `ValidateNumbers` gives the error icon and `IsValid` false. If the page later lowers `MinLenght` to 2, the field still shows the error and still reports false, although "12" now passes. Second, order matters when a form is initialised. The designer probably assigns properties one by one, and if `Text` comes before `Type`, the check on that first text runs under the default `TextBoxType.Text`. Take text "abc" with the default minimum of 3: `ValidateNames` shows Ok. A later switch to `Email` leaves that tick in place, although `IsMailCorrect` would reject "abc" because it has no '@' or '.'.

The second gap is that an untouched field never shows anything. The icon only becomes visible inside the two image helpers, and they only run after an edit. A page that wants to mark every empty required field when the user presses a button has no way to trigger the check. The most it can do is read `IsValid`, which is false simply because nothing has run yet. The doc comment on `isValid` says exactly that.

The third gap is notification. Handlers get the forwarded `TextChanged` on every keystroke and have to re-read `IsValid` each time to learn whether anything changed. A page that enables a "next" button only when all its fields are valid would rather hear about flips only.

I want one place that decides the verdict and updates the display. So I split each check into a pure predicate that returns a bool: `IsEmailValid`, `IsNameValid` and `IsNumberValid`. One `SetState(bool ok)` sets the image, the layout and visibility, and stores the result. `RunCheck` does the switch on `type` and hands the result to `SetState`. The edit handler, the property setters and the public on-demand entry point all go through `RunCheck`. The predicates keep the present logic exactly. Email still needs `IsMailCorrect()` plus the length test. Names still need only `TextLength >= minLenght`. Numbers still reject any character outside 48 to 57 and then apply the length test, and the comment about empty text passing the loop stays true because the loop returns false only on a bad character.

The switch keeps its three explicit cases. Any other enum value returns the current `isValid` untouched, as the present switch does nothing for such a value. I do not fold `Text` into a `default` branch, because that would quietly start validating types the control never handled.

`SetState` compares the new result with the stored one. Only when they differ does it raise a new `ValidChanged` event, with the control itself as sender and `EventArgs.Empty`. That event is raised before the forwarded `TextChanged`, so by the time either handler runs, `IsValid` already holds the new value. The forwarded `TextChanged` keeps passing the inner text box as sender, as it does now, since existing handlers may rely on that. The first check of empty text goes from false to false, so it raises nothing, which matches the idea of a flip.

For the property setters, the obvious move is to re-run the check every time. But that would show error icons on every blank field as soon as the designer assigns `Type` or `MinLenght` during `InitializeComponent`, before the user has done anything. That would be a visible change that nobody asked for. So I add a `checkedOnce` flag that `SetState` sets. The setters return early when the value does not change, and re-run the check only if one has already run. An untouched field stays blank. A field that already shows a verdict gets a fresh one. In the initialisation case above, the designer's `Text` assignment probably fires the inner text box's change event, so the later `Type` assignment does re-check and corrects the stale tick.

For on-demand checking I add a public method that runs `RunCheck` and returns the verdict. I cannot call it `Validate`: `UserControl` already inherits `Validate()` from `ContainerControl`, and hiding that would be confusing and would clash with the form validation machinery. `CheckText` says what it does. It shows the icon even for text nobody has edited, sets `checkedOnce`, and from then on rule changes re-check that field too.

In `SetState` the image choice becomes a conditional. The two resources are probably both bitmaps, but I cast the first branch to `Image` so the conditional compiles whatever concrete type each resource has. `BackgroundImage` takes an `Image` anyway. The old `ShowOkImage` and `showErrorImage` helpers go away, since `SetState` covers both. They were private, so nothing outside the control can depend on them.

Callers keep working unchanged. The user info page builds its fields with `new Installer.TextBoxInstaller()` and sets `TextBoxFont`. Neither the constructor nor that property changes. `IsValid`, `Text`, `Type`, `MinLenght` and `TextChanged` keep their names and types. The "zh" branch in the constructor still writes the field directly, so it does not trigger a check. I also update the header comment and the `isValid` doc comment, because both describe validation as happening only on edits.

Here are the two examples under the new lines. First: `Number`, text "12", `MinLenght` 3. The edit gives error and `IsValid` false, with no `ValidChanged` because the value was already false. Setting `MinLenght` to 2 re-runs `IsNumberValid`, which returns true; the icon becomes Ok, `IsValid` true, and `ValidChanged` fires once. Second: text "abc" checked under `Text` shows Ok. Switching `Type` to `Email` re-runs and gives error, `IsValid` false, and `ValidChanged` fires. Setting `Type` to `Email` again does nothing because the value is unchanged.

A test should pin down several things. A fresh control with no edits keeps the icon hidden and `IsValid` false after `Type` and `MinLenght` are assigned. After text is entered, changing either property updates `IsValid` to match the predicates. `ValidChanged` fires exactly once per flip and not on keystrokes that keep the verdict. `CheckText` on an empty `Text` field with the default minimum returns false and makes the icon visible. The number predicate still accepts "" only when `MinLenght` is 0, and rejects "1a" at any length. The email predicate still rejects "a@b" for the missing dot.

@@ -2,8 +2,10 @@
  * A user control pairs a text box with an icon that shows whether the current text passes a check
  * chosen by Type: email, plain text or digits. Each edit runs the matching check, which sets
  * isValid and swaps the icon between Ok and error images. The control then raises its own
- * TextChanged so that handlers can read IsValid for the new text. Resizing lays the text box and
- * icon out side by side.
+ * TextChanged so that handlers can read IsValid for the new text, and ValidChanged whenever
+ * IsValid flips. Once a check has run, changing Type or MinLenght runs it again; CheckText runs
+ * it on demand, even for text nobody has edited. Resizing lays the text box and icon out side by
+ * side.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +18,23 @@
     public partial class TextBoxInstaller : UserControl
     {
         /// <summary>
-        /// Set only by the image helpers, so IsValid stays false until the first edit.
+        /// Set only by SetState, so IsValid stays false until the first check runs, either on an
+        /// edit or through CheckText.
         /// </summary>
         private bool isValid = false;
+        /// <summary>
+        /// True once a check has run; until then Type and MinLenght changes leave the icon hidden.
+        /// </summary>
+        private bool checkedOnce = false;
         private TextBoxType type = TextBoxType.Text;
         private int minLenght = 3;
 
         [Browsable(true)] public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised when IsValid flips, after the icon has been updated. The sender is this control.
+        /// </summary>
+        [Browsable(true)] public event EventHandler ValidChanged;
 
         public TextBoxInstaller()
         {
@@ -40,57 +52,66 @@
 
         [System.ComponentModel.Editor()] public String Text { get { return tbText.Text; } set { tbText.Text = value; } }
 
-        [System.ComponentModel.Editor()] public TextBoxType Type { get { return type; } set { type = value; } }
-
-        [System.ComponentModel.Editor()] public int MinLenght { get { return minLenght; } set { minLenght = value; } }
-
-        private void ValidateEmail()
+        [System.ComponentModel.Editor()] public TextBoxType Type
         {
-            if (IsMailCorrect() && tbText.TextLength >= minLenght)
-                ShowOkImage();
-            else
-                showErrorImage();
+            get { return type; }
+            set
+            {
+                if (type == value)
+                    return;
+                type = value;
+                if (checkedOnce)
+                    RunCheck();
+            }
         }
 
-        private void showErrorImage()
+        [System.ComponentModel.Editor()] public int MinLenght
         {
-            pbCheck.BackgroundImage = Properties.Resources.error;
+            get { return minLenght; }
+            set
+            {
+                if (minLenght == value)
+                    return;
+                minLenght = value;
+                if (checkedOnce)
+                    RunCheck();
+            }
+        }
+
+        private bool IsEmailValid()
+        {
+            return IsMailCorrect() && tbText.TextLength >= minLenght;
+        }
+
+        private void SetState(bool ok)
+        {
+            pbCheck.BackgroundImage = ok ? (Image)Properties.Resources.Ok : Properties.Resources.error;
             pbCheck.BackgroundImageLayout = ImageLayout.Stretch;
             pbCheck.Visible = true;
-            isValid = false;
+            checkedOnce = true;
+
+            bool changed = isValid != ok;
+            isValid = ok;
+            if (changed && ValidChanged != null)
+                ValidChanged(this, EventArgs.Empty);
         }
 
-        private void ShowOkImage()
+        private bool IsNameValid()
         {
-            pbCheck.BackgroundImage = Properties.Resources.Ok;
-            pbCheck.BackgroundImageLayout = ImageLayout.Stretch;
-            pbCheck.Visible = true;
-            isValid = true;
+            return tbText.TextLength >= minLenght;
         }
 
-        private void ValidateNames()
+        private bool IsNumberValid()
         {
-            if (tbText.TextLength < minLenght)
-                showErrorImage();
-            else
-                ShowOkImage();
-        }
-
-        private void ValidateNumbers()
-        {
-            bool IsValid = true;
             foreach (char c in tbText.Text)
             {
                 // Only '0' through '9' pass; empty text passes this loop, leaving the length test
                 // to decide.
                 if (c < 48 || c > 57)
-                    IsValid = false;
+                    return false;
             }
 
-            if (IsValid && tbText.TextLength >= minLenght)
-                ShowOkImage();
-            else
-                showErrorImage();
+            return tbText.TextLength >= minLenght;
         }
 
         private bool IsMailCorrect()
@@ -109,20 +130,40 @@
             return isCorrect && tbText.Text.Contains(".");
         }
 
-        private void tbText_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the check for the current Type on the current text even if it has never been
+        /// edited, shows the icon and returns the result.
+        /// </summary>
+        public bool CheckText()
         {
+            return RunCheck();
+        }
+
+        private bool RunCheck()
+        {
+            bool ok;
             switch(type)
             {
                 case TextBoxType.Email:
-                    ValidateEmail();
+                    ok = IsEmailValid();
                     break;
                 case TextBoxType.Text:
-                    ValidateNames();
+                    ok = IsNameValid();
                     break;
                 case TextBoxType.Number:
-                    ValidateNumbers();
+                    ok = IsNumberValid();
                     break;
+                default:
+                    return isValid;
             }
+
+            SetState(ok);
+            return ok;
+        }
+
+        private void tbText_TextChanged(object sender, EventArgs e)
+        {
+            RunCheck();
 
             // The sender passed on is the inner text box, not this control.
             if (TextChanged != null)
